A purchase order carries its FOB text, class, currency, sales tax code, to-be-emailed and tax-included flags, creation and modification times and edit sequence, but its public getters and setters pass over all of them. Code that reads an order back cannot get at these values the way it gets the vendor, terms or memo, and code that builds an order cannot fill in the ones a client may choose. Make all of them readable, and make the FOB, class, sales tax code and both flags writable too. Currency, times and edit sequence stay read-only. Existing accessors must behave as before.

The header comment says what the public surface of this class is meant to be: the getters and setters are thin wrappers over the fields, and reference fields expose list id and full name separately. That promise holds for the vendor, the terms and the memo. It does not hold for the FOB text, the class, the currency, the sales tax code, the emailed and tax-included flags, the two timestamps or the edit sequence. Those fields belong to the order, yet no public method leads to them.

The cause is plain omission. Nothing fails while the order is processed; a value can arrive in a response and sit in its field, and a caller who sticks to the public methods simply has no call to make. The run of getters goes from the ship method straight to `GetTotalAmount` and then the memo, and the run of setters goes from `SetShipMethodFullName` straight to `SetMemo`, with neither the FOB nor the class in between.

The fields are probably reachable directly from elsewhere in the assembly, so one could argue that callers should just touch them. I don't want that. It would make callers know which field type sits behind each value and which of its methods to use, and that is exactly what the wrappers hide for the values they already cover.

Another route is one generic accessor that takes a field name and returns text. It would be shorter, but it gives up compile-time checking, it has to turn booleans into strings, and it would sit oddly beside methods such as `GetTermsListId` and `SetMemo`. One small method per value is repetitive, but it is the shape this class already has, and a reader can predict every name.

For reads I follow the existing form exactly: take the value from the field into `result` and return it. Text fields go through `GetText`, references through `GetListId` and `GetFullName`, flags through `GetBool`. The names follow from the fields, so the class reference gets `GetClassListId` and `GetClassFullName`, and the sales tax code and the currency get the same pair.

For writes I have to decide what a client is entitled to set. The FOB text, the class, the sales tax code and the two flags are choices made by whoever writes the order, so they get setters. The timestamps and the edit sequence are assigned by the accounting side, and offering a setter would suggest that a request can change them. They get getters only.

Currency is the less obvious case. It looks like any other reference, and a pair of setters would be easy to write, but the order's field is probably configured as response-only, much like the total. A setter there would at best do nothing and at worst raise an error later, far from the call that caused it. So I expose list id and full name for reading, and put a short comment beside them so the gap reads as deliberate. The header gets a sentence saying the same for the currency, the timestamps and the edit sequence.

The FOB setter should use `SetText`, as `SetMemo` does. A raw variant probably exists for free-form fields, but FOB is a short text that probably has a length limit of its own, and the ordinary setter is the one that should respect it. I don't want to check length in the wrapper, because that would put the same rule in two places.

Take an order with the FOB "Origin". Today `order.SetFob("Origin")` does not compile, since there is no such method. With the wrapper in place the call hands "Origin" to `Fob.SetText`, and `GetFob()` returns whatever `Fob.GetText()` gives, which should be "Origin" again. The class works the same way: `SetClassFullName("Retail:North")` passes that string to `Class.SetFullName` and leaves the list id alone as far as this class is concerned.

The flags behave like the printed flag. `SetIsToBeEmailed(true)` calls `SetBool(true)` on its field, just as the body of `SetIsToBePrinted` does on its own, and `GetIsToBeEmailed()` then returns the field's `GetBool()`. One limit comes with a plain bool: a caller cannot tell a flag that was never set from one set to false. I accept that here, because a different return type for these two alone would be more surprising than the ambiguity.

Version rules stay where they are. The flags and the sales tax code probably have a higher minimum version than the basic order fields, and the currency higher still. The wrappers neither test the version nor swallow an error; whatever the field does when the message version is too low is what the caller sees. That keeps a single place deciding what is supported.

Several other values could be argued into this work, and I leave them out. The transaction number is an integer field, and I would have to check its read call before wrapping it. The tax totals, exchange rate and template reference are held in inherited members, so accessors for those may belong on the base class, where similar transactions could share them. Mixing that question in would blur a purely additive piece of work.

The main thing to check before merging is the base class. If it already declares a method with one of these names, say for the edit sequence or the timestamps, the new one would hide it and the compiler would warn. I expect no clash, but a clean build without hiding warnings is what settles it. Nothing that compiles against the order today has to change: `GetVendorListId`, `GetTotalAmount`, `GetTermsListId`, `SetMemo` and `SetTermsListId` keep their signatures and bodies.

A test should set each writable value and read it back, using different strings for list id and full name so that a swapped wrapper shows up, for example "80000001-1" and "Retail:North" for the class, and another pair for the sales tax code. The two flags should be set to opposite values, first one way and then the other, so that crossed fields are caught. For the read-only group, a parsed response with a distinct creation time, modification time, edit sequence and currency should return each from its own getter. Creation and modification time deserve the most care, because the two often carry the same value in casual sample data and a mix-up would then go unseen.

@@ -4,8 +4,8 @@
  * line list at slot 30, the slot LineGroupIndex reports. Several slots hold members inherited from
  * ExpenseLineTransaction: linked transactions, tax totals, exchange rates and the template
  * reference. The public getters and setters are thin wrappers over these fields, and reference
- * fields expose list id and full name separately. ValidateModify blocks modify requests for
- * versions below 2.1.
+ * fields expose list id and full name separately. The currency, the timestamps and the edit
+ * sequence have getters only. ValidateModify blocks modify requests for versions below 2.1.
  */
 namespace QbXmlRequests
 {
@@ -231,6 +231,24 @@
 			return result;
 		}
 
+		public string GetTimeCreated()
+		{
+			string result = this.TimeCreated.GetText();
+			return result;
+		}
+
+		public string GetTimeModified()
+		{
+			string result = this.TimeModified.GetText();
+			return result;
+		}
+
+		public string GetEditSequence()
+		{
+			string result = this.EditSequence.GetText();
+			return result;
+		}
+
 		public string GetVendorListId()
 		{
 			string result = this.Vendor.GetListId();
@@ -305,6 +323,37 @@
 			return result;
 		}
 
+		public string GetFob()
+		{
+			string result = this.Fob.GetText();
+			return result;
+		}
+
+		public string GetClassListId()
+		{
+			string result = this.Class.GetListId();
+			return result;
+		}
+
+		public string GetClassFullName()
+		{
+			string result = this.Class.GetFullName();
+			return result;
+		}
+
+		public string GetCurrencyListId()
+		{
+			// Currency is only read here, like TotalAmount; neither has a setter.
+			string result = this.Currency.GetListId();
+			return result;
+		}
+
+		public string GetCurrencyFullName()
+		{
+			string result = this.Currency.GetFullName();
+			return result;
+		}
+
 		public string GetTotalAmount()
 		{
 			string result = this.TotalAmount.GetAmountText();
@@ -326,6 +375,30 @@
 		public bool GetIsToBePrinted()
 		{
 			bool result = this.IsToBePrinted.GetBool();
+			return result;
+		}
+
+		public bool GetIsToBeEmailed()
+		{
+			bool result = this.IsToBeEmailed.GetBool();
+			return result;
+		}
+
+		public bool GetIsTaxIncluded()
+		{
+			bool result = this.IsTaxIncluded.GetBool();
+			return result;
+		}
+
+		public string GetSalesTaxCodeListId()
+		{
+			string result = this.SalesTaxCode.GetListId();
+			return result;
+		}
+
+		public string GetSalesTaxCodeFullName()
+		{
+			string result = this.SalesTaxCode.GetFullName();
 			return result;
 		}
 
@@ -439,6 +512,21 @@
 			this.ShipMethod.SetFullName(value);
 		}
 
+		public void SetFob(string value)
+		{
+			this.Fob.SetText(value);
+		}
+
+		public void SetClassListId(string value)
+		{
+			this.Class.SetListId(value);
+		}
+
+		public void SetClassFullName(string value)
+		{
+			this.Class.SetFullName(value);
+		}
+
 		public void SetMemo(string value)
 		{
 			this.Memo.SetText(value);
@@ -452,6 +540,26 @@
 		public void SetIsToBePrinted(bool value)
 		{
 			this.IsToBePrinted.SetBool(value);
+		}
+
+		public void SetIsToBeEmailed(bool value)
+		{
+			this.IsToBeEmailed.SetBool(value);
+		}
+
+		public void SetIsTaxIncluded(bool value)
+		{
+			this.IsTaxIncluded.SetBool(value);
+		}
+
+		public void SetSalesTaxCodeListId(string value)
+		{
+			this.SalesTaxCode.SetListId(value);
+		}
+
+		public void SetSalesTaxCodeFullName(string value)
+		{
+			this.SalesTaxCode.SetFullName(value);
 		}
 
 		public void SetTermsListId(string value)
